When a parameter is already bound in the project, the category requested for it is ignored. Creating it again for a fabrication category, or applying mappings that name another category, records the service and dimension but leaves the parameter off the parts it is meant for, and nothing says so.

Both routes should make an already bound parameter available on the requested categories too. Categories it already has must stay, and so must its instance or type nature. A request with no valid category should add none. When applying mappings, a parameter that gains a category should sit in the fabrication product data group; one already covered should be left alone.

When `CreateNewParameter` finds a bound definition with the requested name, it fetches the binding and passes it unchanged to `ReInsert` with `GroupTypeId.FabricationProductData`. That moves the parameter to another group and nothing more. `model.Category` plays no part in that step, yet the mapping of service and dimension is still written afterwards. The result is a mapping that looks complete for a parameter the fabrication parts may not carry.

`ApplyParameterMappings` has the same gap in its first phase. It groups the models by parameter name and does its binding work only when `existingParamNames` lacks the name. For a name that is already bound, the comment there says outright that the requested categories are ignored. A user who points an existing mapping at a different fabrication category therefore gets no effect from that choice.

Take a parameter bound to `OST_Walls` and a model asking for `OST_FabricationDuctwork`. Today creation reinserts a binding that still holds only walls, and applying the same model leaves the binding untouched. With the new behaviour both routes end with walls and fabrication ductwork. If the binding already holds `OST_FabricationDuctwork` and the model asks for exactly that, creation still does its group move as before, while the apply route finds nothing missing and does not call `ReInsert` at all.

I extend the category set rather than replace it. A model carries a single category, so it cannot express the full set a parameter is bound to, and treating it as the full set would strip a shared parameter from walls or any other category it legitimately serves. The cost is that switching a mapping from one category to another leaves the old one in place. That is the safer error, since taking a category away from a binding can cost the values stored on its elements.

The work common to both routes is deciding which categories are missing, so that goes into one private helper, `AddMissingCategories`. It compares element ids, skips `BuiltInCategory.INVALID` and any category the document does not have, and returns whether it added anything. It changes the existing `ElementBinding` and assigns the set back, instead of building a fresh instance binding as a new parameter would get. That matters for a type parameter: a new instance binding would silently change its nature, whereas the existing object keeps it. The helper needs only the document, so it adds no dependency on the shared parameter file, which an already bound parameter has no need of here.

The two callers treat the answer differently on purpose. Creation always reinserts, because the group move is its existing job, so it ignores the returned value. Applying mappings reinserts only when the helper reports an addition, because otherwise every apply would rewrite bindings that are already right. When it does reinsert, it uses the fabrication product data group, the same one creation uses, so a parameter that gains a category this way may change group in the properties palette. I accept that for consistency between the two routes.

Names remain the key for finding the definition. If two bound parameters share a name, the first one found gains the category, which is how creation already appears to pick its definition. Several models with one name but different categories are handled together, and a repeated category is added once because its id is already in the set after the first time. One thing still has to be checked: code that reads a model back from a binding probably reports a single category, so a parameter covering several may show only one of them in the settings window.

Tests should pin down both routes with a parameter bound to a foreign category: the requested category appears and the original one survives. A second case should ask for a category that is already present and expect an unchanged set, and a third should pass `INVALID` and expect the same. A type-bound parameter is worth its own case, asserting that the binding is still a type binding afterwards. The comments describing the old limits also need to say what now happens.

@@ -62,11 +62,16 @@
             transaction.Start();
             var binding = this._document.ParameterBindings[existing];
 
-            // Ensure existing parameter is in the Fabrication group
+            // Ensure existing parameter covers the model's category and is in the Fabrication group
             if (binding != null)
             {
-                // ReInsert keeps the existing binding and its categories and only moves the
-                // parameter into the fabrication product data group.
+                if (binding is ElementBinding elementBinding)
+                {
+                    this.AddMissingCategories(elementBinding, new[] { model.Category });
+                }
+
+                // ReInsert keeps the categories the binding already had, stores any added one and
+                // moves the parameter into the fabrication product data group.
                 this._document.ParameterBindings.ReInsert(existing, binding, GroupTypeId.FabricationProductData);
             }
 
@@ -74,7 +79,7 @@
             var createExistingAsParam = this.GetSharedParameterTypes()
                 .FirstOrDefault(p => p.Name == model.ParameterName);
             // If the bound parameter has no SharedParameterElement, for example a plain project
-            // parameter, nothing is mapped and only the group move is committed.
+            // parameter, nothing is mapped and only the binding changes are committed.
             if (createExistingAsParam != null)
             {
                 FabricationParameterSchema.AddOrReplaceMapping(createExistingAsParam, model.Service, model.Dimension);
@@ -404,6 +409,35 @@
         }
     }
 
+    /// <summary>
+    /// Add the requested categories that a binding does not cover yet.
+    /// The caller has to reinsert the binding for the change to reach the document.
+    /// </summary>
+    /// <returns>True if at least one category was added</returns>
+    private bool AddMissingCategories(ElementBinding binding, IEnumerable<BuiltInCategory> requestedCategories)
+    {
+        var categories = binding.Categories;
+        var boundCategoryIds = new HashSet<ElementId>(categories.Cast<Category>().Select(c => c.Id));
+        var added = false;
+
+        foreach (var requested in requestedCategories.Where(c => c != BuiltInCategory.INVALID))
+        {
+            var category = this._document.Settings.Categories[requested];
+            // Categories the document does not have are skipped.
+            if (category != null && boundCategoryIds.Add(category.Id))
+            {
+                categories.Insert(category);
+                added = true;
+            }
+        }
+
+        // Changing the existing binding keeps it an instance or type binding, whichever it was.
+        if (added)
+            binding.Categories = categories;
+
+        return added;
+    }
+
     private static BuiltInCategory GetCategoryFromBinding(ElementBinding? binding)
     {
         var category = binding?.Categories?.Cast<Category>().FirstOrDefault();
@@ -511,7 +545,8 @@
 
         var validModelsForBinding = modelsToProcess;
 
-        // PHASE 1: Bind parameters that are not yet project parameters
+        // PHASE 1: Bind parameters that are not yet project parameters and extend the bindings of
+        // those that are
         // Group by ParameterName to bind them to their categories
         var groupedByParam = validModelsForBinding.GroupBy(m => m.ParameterName);
         var currentProjectParams = this.GetProjectParameterDefinitions()
@@ -522,8 +557,16 @@
 
         foreach (var group in groupedByParam)
         {
-            // Names that already exist are not rebound, so categories requested for them here are
-            // ignored.
+            // Names that already exist keep their categories and gain the requested ones they lack.
+            // A binding that already covers them all is left untouched.
+            var boundDefinition = currentProjectParams.FirstOrDefault(d => d.Name == group.Key);
+            if (boundDefinition != null
+                && this._document.ParameterBindings[boundDefinition] is ElementBinding boundBinding
+                && this.AddMissingCategories(boundBinding, group.Select(m => m.Category)))
+            {
+                this._document.ParameterBindings.ReInsert(boundDefinition, boundBinding, GroupTypeId.FabricationProductData);
+            }
+
             if (!existingParamNames.Contains(group.Key))
             {
                 // Parameter not bound in the project yet — bind it to the requested categories
